The Sphere-chasing enemy only works if a Sphere-tagged object already exists when it starts, and only for as long as that exact object survives. With no Sphere at start-up, the enemy errors on its first frame and never moves. If the Sphere it chases is destroyed or replaced, every later frame errors. It should instead stand still while there is nothing to chase, and pick up a new Sphere-tagged object on its own. Designers should be able to set how often it looks, in seconds, from the inspector.

Start looks up the Sphere once with GameObject.FindWithTag("Sphere").transform and caches it in target. The comment above that line says so directly: a Sphere-tagged object has to exist when Start runs. If it does not, FindWithTag returns null and reading .transform throws. Because that lookup comes before the GetComponent call, nav is never assigned either. From then on, Update reaches Vector3.Distance(transform.position, target.transform.position) with a null target and throws again on every frame.

The second failure is quieter. Suppose the Sphere existed at start but is later destroyed, for example when the player's ball is removed and respawned. The cached Transform then belongs to a destroyed object, and the same distance call fails every frame. The enemy never notices the new Sphere, because the lookup never runs again.

What I want is for the enemy to treat "no target" as a normal state. While it has nothing to chase it should halt, which is what it already does beyond seeDistance by setting nav.enabled to false. It should also retry the lookup at an interval a designer controls. There is already a private float time field that nothing uses, and it fits well as the timer since the last search. I am adding a public retargetInterval, defaulting to 1.0 seconds, next to it.

I am moving the lookup into a small method that calls FindWithTag, stores the Transform or null, resets time to zero and reports whether it found anything. Start assigns nav first and then calls this method, so a missing Sphere no longer stops nav from being set. The comment that claims the target is looked up once and cached becomes false, so I am replacing it. The file header also says the agent moves toward the Sphere, and I am extending it to describe the halt-and-search behaviour.

In Update, a new check goes right after the hp block. If target == null, time grows by Time.deltaTime, and once time reaches retargetInterval the lookup runs again. If there is still no target, nav.enabled is set to false and Update returns before the distance checks. If the lookup succeeds, the same frame continues into the existing seeDistance and attackDistance logic, so there is no one-frame delay before chasing. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a single test covers both "never found" and "found but destroyed".

I considered polling FindWithTag every frame, which would be simpler. It is a scene-wide search, though, and many enemies doing it every frame for no reason is wasteful. Setting retargetInterval to zero or less still gives that behaviour for anyone who wants it, because time >= retargetInterval then holds on every frame. I also considered retargeting on a fixed timer even while a target is alive, to jump to a newer or nearer Sphere. That would change how the existing chase behaves, and nothing here asks for it, so the search only runs while the target is missing.

Here are two examples, with the default interval of 1.0 at 60 frames per second, where deltaTime is about 0.0167. First, a scene starts with no Sphere. Today, Start throws a NullReferenceException and every Update throws as well. With the new lines, Start finds nothing and leaves time at 0. Each frame adds about 0.0167, and once the accumulated time reaches 1.0 the search runs again. Meanwhile the agent stays disabled. Second, a Sphere 10 units away is destroyed and another spawns 20 units away. Today the enemy throws every frame after the destruction. With the change, it halts, searches once the interval elapses, finds the new Sphere, and at 20 units, which is inside seeDistance 30.5 and beyond attackDistance 5.0, is re-enabled and sent toward it.

The hp <= 0 branch comes first and does not return, and the new check sits after it, so death handling is unchanged. The dead prefab is still instantiated and Destroy still runs before any target logic. The collision damage code does not touch target at all, so hits, damage values and Money.startmoney are unaffected. Other code reads and writes hp directly, setting it to 0 or asserting it starts at 100. Neither field nor default changes, so that keeps working.

Nav is still assumed to be present, as it is today. The class also needs its NavMeshAgent for the existing else branch, so I am not adding a separate guard for it. FindWithTag throws if the Sphere tag is not defined in the project at all. The present code has that same behaviour, so I am leaving it alone. The new method is public and virtual like the other members, so a subclass or another script can force an immediate re-search, for example right after spawning a Sphere.

A test should create the enemy with no Sphere-tagged object and check that Start and a few Updates run without throwing and that the agent ends up disabled. It should then add a Sphere, advance time past retargetInterval, and check that the agent is enabled with that Sphere as its destination. A third case should destroy the chased Sphere and check that the enemy halts rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the same chase-and-damage logic as TestAIPushka, but the agent moves toward the object
- * tagged Sphere. Hits still count only while a RobotAttacking object exists, and each adds money
- * to Money.startmoney.
+ * tagged Sphere. If no such object exists, or the one being chased is destroyed, the agent halts
+ * and looks for a Sphere-tagged object again every retargetInterval seconds. Hits still count
+ * only while a RobotAttacking object exists, and each adds money to Money.startmoney.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 
 
+    // Seconds between searches for a Sphere-tagged object while none is being chased.
+    // Zero or less searches every frame.
+    public float retargetInterval = 1.0f;
+
+    // Seconds since the last search for a target.
     private float time;
 	private NavMeshAgent nav;
 	private Transform target;
@@ -29,9 +35,9 @@
 		
 		
 		
-        // Needs a Sphere-tagged object when Start runs; the target is looked up once and cached.
-        target = GameObject.FindWithTag("Sphere").transform;
 		nav = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+        // A missing Sphere is not fatal here: Update halts the agent and keeps searching.
+        FindTarget();
 		
 	}
 
@@ -85,6 +91,22 @@
             Instantiate(dead, transform.position, transform.rotation);
             Destroy(gameObject); 
         }
+
+        // Nothing to chase (never found, or destroyed since): count toward the next search and
+        // stand still meanwhile, the same way the agent halts beyond seeDistance.
+        if (target == null)
+        {
+            time += Time.deltaTime;
+            if (time >= retargetInterval)
+            {
+                FindTarget();
+            }
+            if (target == null)
+            {
+                nav.enabled = false;
+                return;
+            }
+        }
 		
         if ((Vector3.Distance(transform.position, target.transform.position) < seeDistance))
         {
@@ -110,5 +132,15 @@
         }
 		
 	}
+    // Looks up the Sphere-tagged object and caches its transform, or clears the target when
+    // there is none. Either way the search timer starts over.
+    public virtual bool FindTarget()
+    {
+        GameObject sphere = GameObject.FindWithTag("Sphere");
+        target = sphere != null ? sphere.transform : null;
+        time = 0f;
+        return target != null;
+    }
+
 	public virtual void  Main (){}
 }
